Resolving a SID allows for only one resize of the name buffers. If the account or domain name becomes longer between the two lookups, the second lookup also reports that its buffers are too small, and the caller gets an exception for an account that exists. Resolve should keep adapting while the required sizes change, but must still give up with an exception after a small, fixed number of tries. Also, a lookup that fails without leaving an error code is currently returned as a resolved account with no usable names. That case must throw too, so empty identities do not reach the inventory.

Resolve has two variable-length outputs, the account name and the referenced domain name, and it learns their sizes by calling LookupAccountSid and letting it fail. It starts with default-capacity builders, and if the error is ERROR_INSUFFICIENT_BUFFER it grows both and calls again. That second call is the last one. Whatever it reports goes into cbErrorCode and decides the outcome.

The weak point is the assumption that the sizes learned from the first call are still right for the second. The two calls are separate queries against an account database that can change in between, and with a computer argument that database may be on another machine. The window is narrow, but nothing closes it.

Take a group called "Performance Log Users" in the domain BUILTIN. The name has 21 characters, so it needs 22 with the terminator, while a default StringBuilder has a capacity of 16. The first call fails, cchName comes back as 22, the name builder grows to that, and the second call succeeds. This ordinary case works today and has to go on working.

Now suppose the group is renamed to something 30 characters long between the two calls. The second call needs 31, gets 22 and fails with ERROR_INSUFFICIENT_BUFFER again. The present code stores that error and makes no further attempt. The value is not zero, and it does not mean that the SID is unmapped, so the method ends at the throw. With the new code the same sequence grows the builder to 31 and makes a third call, which returns the new name.

There is a related awkwardness in what the retry passes as lengths. It hands back cchName and cchReferencedDomainName exactly as the first call left them, even when only one of the two buffers was too small. In the example the domain buffer was large enough all along, yet the retry describes it with whatever the failed call wrote, not with its real size. The API probably writes a usable value there, but I would rather not depend on it. Taking both lengths from Capacity before every call always states the truth about the buffers, and after EnsureCapacity that is never less than what was asked for.

The second problem is how success is recognised. The code treats cbErrorCode being zero as proof that a call succeeded, and the comment above the check says so. But zero also results when LookupAccountSid returns false and GetLastWin32Error has nothing to report. In that case the first branch builds an instance from builders that no successful call has filled, typically with an empty AccountName and an empty Domain. This should be rare, but the result looks like a resolved account and gives the caller no hint that it isn't one.

That matters because callers copy these values straight into inventory records: the account name becomes the resource name, and the domain is written out as an attribute. An exception at the point of failure is much easier to deal with than a blank identity stored somewhere. So I want the boolean result of the call to decide success, with the error code used only to tell failures apart.

Both problems come from the same nested block, so I move the calling and growing into a private helper, TryLookupAccount. It returns true only when a call returned true, and otherwise hands back the error code of the last call. Resolve is then left with what it should be about: build the resolved instance, build the unmapped one, or throw. Nesting a third call inside the second would cover one more rename, but it would repeat the long argument list again and leave the same hole one step further on.

Another option is to start with buffers big enough for any name, which would make the retry rare. I decide against it because it needs a limit that the API doesn't promise for every kind of principal and every remote provider, and the retry would still have to be correct. Starting at the default capacity also keeps the common path as it is: one call for short names, two for longer ones.

The loop needs a bound. If some provider kept answering that the buffer is too small, whatever it was given, an unbounded loop would hang the agent on a single SID. I set the limit at five calls in all. One call discovers the sizes and one reads the names, so that leaves three for names that keep moving, which is generous for something that hardly happens. When the fifth call still reports a short buffer, the helper returns false with ERROR_INSUFFICIENT_BUFFER, and Resolve throws as it does for that error today.

The throw itself can stay as it is. It takes the HRESULT from Marshal.GetHRForLastWin32Error, and between the failing call and that point there is no further platform call made by this code, so the value still belongs to the last lookup. For a failure without an error code, that method still builds a failing HRESULT out of the zero, so GetExceptionForHR has something to turn into an exception. The message won't say much, but the caller does learn that the lookup failed.

An account can also be deleted between calls instead of renamed. A later call then reports that nothing is mapped, and since the helper returns the code of the last call, that SID still gets an instance with the SID string as its account name. The error has to be read straight after each failed call and before the builders are touched, and the helper does it in that order. The builders may hold leftovers from a failed attempt, but only a successful call leads to their being read, and that call has written both strings.

Nothing changes in the signature of Resolve, so a call such as Resolve(sid) compiles and behaves as before for every SID that resolves within two calls. Three comments do become false: the opening description and the one inside the nested block, which both say the lookup is retried once, and the one that explains zero as success. I correct all three, and I give Resolve a short summary of when it throws, since that is the part callers have to plan for.

Testing this properly needs a way to script the answers of LookupAccountSid, which would probably take a seam around Win32Native that I don't want to introduce here. With one, the cases to pin down are a size that grows on the second call and succeeds on the third, a provider that always reports a short buffer and is called exactly five times before the exception, and a false result with error zero that throws. Without it, a test on a Windows machine can still check that S-1-5-32-544 and a built-in group with a name longer than 16 characters come back with non-empty names.

@@ -2,7 +2,8 @@
  * Wraps a SecurityIdentifier together with the account name, domain and SID type that
  * LookupAccountSid reports for it. Resolve turns the SID into bytes and calls LookupAccountSid
  * with default-capacity buffers. If the call reports that they are too small, it grows them and
- * retries once, then builds an instance through the private setters. A SID that maps to no account
+ * retries, up to MaxLookupAttempts calls in all, and builds an instance through the private
+ * setters only when a call has succeeded. A SID that maps to no account
  * still yields an instance, whose account name is the SID string; any other failure throws. The
  * derived properties read the SID through the extension methods in SecurityIdentifierExtensions.
  */
@@ -17,6 +18,12 @@
 {
 	public class SecurityIdentifierDetails
 	{
+        /// <summary>
+        /// Upper limit on the LookupAccountSid calls made for one SID. One call finds the sizes and
+        /// one reads the names; the rest allow for names that grow between two calls.
+        /// </summary>
+        private const int MaxLookupAttempts = 5;
+
         private string _domain = null;
         private string _accountName = null;
 		private SidNameUse _sidNameUse;
@@ -85,6 +92,53 @@
 			return Sid.ToString();
 		}
 
+        /// <summary>
+        /// Calls LookupAccountSid until both builders are large enough, the call fails for another
+        /// reason, or MaxLookupAttempts is reached.
+        /// </summary>
+        /// <returns>
+        /// True only if a call succeeded, in which case the builders hold the looked-up names.
+        /// Otherwise false, with the error of the last call in cbErrorCode.
+        /// </returns>
+        private static bool TryLookupAccount(
+            string computer,
+            byte[] sidArray,
+            StringBuilder name,
+            StringBuilder referencedDomainName,
+            out Win32Native.SID_NAME_USE sidNameUse,
+            out int cbErrorCode)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The lengths passed in are always the builders' current capacities; when a buffer
+                // is too small, the API writes the size it needs back into these variables.
+                uint cchName = (uint)name.Capacity;
+                uint cchReferencedDomainName = (uint)referencedDomainName.Capacity;
+
+                if (Win32Native.LookupAccountSid(computer, sidArray, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidNameUse))
+                {
+                    cbErrorCode = 0;
+                    return true;
+                }
+
+                cbErrorCode = Marshal.GetLastWin32Error();
+                // A too-small buffer is the only failure that is retried.
+                if (cbErrorCode != Win32Native.ERROR_INSUFFICIENT_BUFFER || attempt == MaxLookupAttempts)
+                {
+                    return false;
+                }
+
+                // The account can be renamed before the next call, so these sizes may turn out to
+                // be too small again.
+                name.EnsureCapacity((int)cchName);
+                referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the account for a SID. A SID that maps to no account still gives an instance;
+        /// every other failed lookup throws.
+        /// </summary>
 		public static SecurityIdentifierDetails Resolve(SecurityIdentifier sid, string computer = null)
 		{
             // LookupAccountSid takes the SID as raw bytes, so the binary form is copied into an
@@ -93,37 +147,14 @@
             sid.GetBinaryForm(sidArray, 0);
 
             StringBuilder name = new StringBuilder();
-            // The length passed in is the builder's current capacity; when the buffer is too
-            // small, the API writes the size it needs back into this variable, which the retry
-            // below relies on.
-            uint cchName = (uint)name.Capacity;
-
             StringBuilder referencedDomainName = new StringBuilder();
-            uint cchReferencedDomainName = (uint)referencedDomainName.Capacity;
 
             Win32Native.SID_NAME_USE sidNameUse;
-			int cbErrorCode = 0;
+            int cbErrorCode;
 
-            if (!Win32Native.LookupAccountSid(computer, sidArray, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidNameUse))
-            {
-                cbErrorCode = Marshal.GetLastWin32Error();
-                // A too-small buffer is the only failure that is retried, and it is retried once,
-                // after both builders are grown to the sizes the first call returned.
-                if (cbErrorCode == Win32Native.ERROR_INSUFFICIENT_BUFFER)
-                {
-                    name.EnsureCapacity((int)cchName);
-                    referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
-                    cbErrorCode = 0;
-                    if (!Win32Native.LookupAccountSid(computer, sidArray, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidNameUse))
-                    {
-                        cbErrorCode = Marshal.GetLastWin32Error();
-                    }
-                }
-            }
-
-            // Zero here means that one of the two calls succeeded and both builders hold the
-            // looked-up names.
-            if (cbErrorCode == 0)
+            // Success is judged by the result of the call and not by the error code, because a
+            // failed call can leave an error code of zero.
+            if (TryLookupAccount(computer, sidArray, name, referencedDomainName, out sidNameUse, out cbErrorCode))
             {
                 return new SecurityIdentifierDetails
 				{
@@ -146,7 +177,8 @@
                 };
             }
 
-            // No luck, throw when we couldn't resolve a SID
+            // No luck, throw when we couldn't resolve a SID. This includes buffers that are still
+            // too small after the last attempt and a failed call that left no error code.
             throw Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
         }
 	}
